Moving the risk list to another project and another parent risk takes two filter calls, and each one refreshes the list on its own. The first refresh pairs the new project with the old parent, a combination nobody asked for, and its work is thrown away a moment later. Callers need a way to change several filters as a group and have the list refreshed once, when the group is finished. They should also be able to tell whether a refresh is still outstanding. A filter call made outside such a group must keep refreshing immediately.

Both filter methods end the same way: the value is stored as a default for new risks, then `base.Refresh()` runs unconditionally. For one filter that is right. When a caller wants to change project and parent risk together, there is no way to say that the first call is only half of the change, so the list is refreshed after each half.

Take a list filtered on project A and parent risk P that should move to project B and parent risk Q. With the present lines, `FilterOnProjectId(B)` refreshes while the parent criterion is still P, and `FilterOnParentRiskId(Q)` then refreshes again with the pair that was wanted. The result between the two calls is B combined with P, which is probably empty, since a parent risk normally belongs to the same project as its children. Anything bound to the list would likely show that empty state briefly. Calling the methods in the other order only changes which wrong pair appears.

The simplest alternative is one method that takes both ids. It would serve exactly this pair, but it would have to be widened for every further filter, and passing null would be ambiguous: it already means "remove this filter", so it could not also mean "leave this one alone". It would also need the criteria code pulled out of the two methods, and a subclass that overrides `FilterOnProjectId` would be bypassed. `ProjectRiskList` derives from this class, so I prefer an approach that keeps going through the existing virtual methods.

So I bracket the changes instead. `BeginFilterChange` opens a group, `EndFilterChange` closes it, and the filter methods call a private `RefreshAfterFilterChange` where they used to call `base.Refresh()`. Outside a group that helper calls `base.Refresh()` straight away, so existing callers get the same refresh at the same point. Inside a group it only records that a refresh is due. In the example, the two filter calls between begin and end set a flag, and the end call performs one refresh with B and Q both in place.

I use a counter rather than a boolean for the open group, because a helper that groups its own filter calls may be called from code that has already opened a group. With two begins, the first end takes the depth from 2 to 1 and does nothing more; the second takes it to 0 and refreshes. A boolean would let the inner end refresh too early and leave the outer end with nothing to close.

The end call refreshes only if a filter method actually ran in the group, so an empty group costs nothing. The flag is cleared before `base.Refresh()` is called, so if the refresh throws, the list is not left claiming that a group still owes one. An end without a begin throws `InvalidOperationException`. Letting the counter drop to -1 would be worse: the next begin would only bring it back to 0, and its group would silently refresh on every call.

The defaults are deliberately not held back. `DefaultProjectId` and `DefaultParentRiskId` are still assigned as each filter method runs, so a risk created in the middle of a group would pick up the newest ids even though the rows have not been refreshed. Delaying them would mean storing a second copy of each value, and a caller reading the property right after setting a filter would see the old one. The comment on `BeginFilterChange` states this.

During a group the list can lag behind its criteria, and code reading it may need to know. A read-only `HasPendingFilterRefresh` exposes the flag: it is false right after begin, true after the first filter call, and false again once the outermost end has run. The comment at the top says that each filter call refreshes the list, which would no longer always hold, so it has to mention the exception.

One thing still has to be checked: whether `AddSelectCriteria` or `RemoveSelectCriteria` causes a requery by itself. The explicit refresh after them suggests that they do not, but if they do, grouping only saves the explicit refreshes. The other risk lies with callers: an exception between begin and end leaves the group open and later filter calls would never refresh, so the end call belongs in a `finally` block, and the comment says so.

A test should count refreshes on a list with known rows. A lone filter call gives one, two grouped calls give one at the end with both ids applied, nested groups give one at the outer end, and an empty group gives none. It should also pin that clearing a filter with null inside a group takes effect at the end, that the pending property follows the sequence above, and that an unmatched end throws and leaves a following group working normally.

@@ -1,7 +1,9 @@
 /*
  * Presents project risks as a filtered list of records, shaped the same way as the issue list.
  * Each filter call replaces its own named criterion, keeps the value as a default for new records
- * and refreshes the list. AdjustNewRecord copies a default onto each new risk only when
+ * and refreshes the list. Between BeginFilterChange and EndFilterChange that refresh is held back,
+ * and the outermost EndFilterChange refreshes once for all filter calls made in between.
+ * AdjustNewRecord copies a default onto each new risk only when
  * DataRecord.IsValidId accepts it. FindRecordsByCriteria selects rows from the risk table and
  * returns only the records this list already contains.
  */
@@ -12,6 +14,10 @@
 	private System.Object defaultProjectId;
 	private System.Object defaultParentRiskId;
 	private ProjectDataSet database;
+	// Number of BeginFilterChange calls not yet matched by EndFilterChange.
+	private System.Int32 filterChangeDepth;
+	// Set when a filter call has left its refresh to the outermost EndFilterChange.
+	private System.Boolean filterRefreshPending;
 
 	public RiskRecordView(ProjectDataSet databaseConnectionComponent, Dalriza.Record.RecordSelectCriteria selectCriteria)
 	{
@@ -33,7 +39,7 @@
 		}
 		// Kept even when null, so a cleared filter no longer sets ProjectId on new risks.
 		DefaultProjectId=projectId;
-		base.Refresh();
+		RefreshAfterFilterChange();
 	}
 	
 	public virtual void FilterOnParentRiskId(System.Object parentRiskId)
@@ -49,7 +55,43 @@
 			AddSelectCriteria(criteria);
 		}
 		DefaultParentRiskId=parentRiskId;
-		base.Refresh();
+		RefreshAfterFilterChange();
+	}
+	
+	public virtual void BeginFilterChange()
+	{
+		// Only the refresh is held back; the defaults for new risks still change with each
+		// filter call. Call EndFilterChange from a finally block, since an open group keeps
+		// later filter calls from refreshing the list.
+		filterChangeDepth++;
+	}
+	
+	public virtual void EndFilterChange()
+	{
+		if(filterChangeDepth == 0)
+		{
+			throw new InvalidOperationException("EndFilterChange was called without a matching BeginFilterChange.");
+		}
+		
+		filterChangeDepth--;
+		if(filterChangeDepth == 0 && filterRefreshPending)
+		{
+			// Cleared first, so a failing refresh does not leave the flag set.
+			filterRefreshPending=false;
+			base.Refresh();
+		}
+	}
+	
+	private void RefreshAfterFilterChange()
+	{
+		if(filterChangeDepth > 0)
+		{
+			filterRefreshPending=true;
+		}
+		else
+		{
+			base.Refresh();
+		}
 	}
 	
 	public override System.String GetNameLevelExpansionColumn()
@@ -120,6 +162,15 @@
 		}
 	}
 	
+	public virtual System.Boolean HasPendingFilterRefresh
+	{
+		get
+		{
+			// True while the list does not yet reflect a filter call made since BeginFilterChange.
+			return filterRefreshPending;
+		}
+	}
+	
 	public virtual System.Object DefaultProjectId
 	{
 		get
